When the table has no group for a bar's exact diameter, the joint lookup takes one from another stored diameter of the same grade, however far away it is. A 32 bar in a row that only holds a 12 gets the joint for 12, and the floor grid's own entry for 32 is never asked.

Let a caller of `FindJieTou` optionally say how many diameter units away a borrowed joint may be. If nothing stored is that close, the floor grid's values should apply. Calls that give no limit must return what they return today.

`FindJieTou` first tries the exact cell, `SerTable[ind2][ind]`. If that is empty it walks the whole grade row from the bottom, remembering every stored item it meets and returning as soon as one has a diameter above the request. If it never meets a larger one, it keeps the last item seen, which is the largest smaller diameter. Nothing in that loop measures how far the chosen item is from what was asked.

The consequence is that one stored diameter anywhere in the row is enough to answer every request for that grade. The floor grid's `GetUndefineJieTou` is consulted only if the row is empty or unallocated, as the present comment says. Joint dimensions normally depend on bar size, so a joint borrowed from a much thinner or thicker bar is a doubtful answer, while the grid may hold an entry meant for exactly this diameter. A caller has no way to prefer that entry today.

Some borrowing is clearly deliberate, and I do not want to choose a cut-off for the whole program. The right limit is a drawing decision, so it belongs with the caller. I add an optional third parameter, `maxDiff`, whose default is `int.MaxValue`. `FloorGridView.cs` and `ViewSteelBase.cs` both call the method with a height and a `JB_ZJ`, so those calls still compile and borrow over any distance as before.

A mutable static setting would also work, but it would change the answer for both callers at once and make a lookup depend on who touched the setting last. A parameter keeps the choice next to the request it affects. Leaving empty cells to the grid altogether is no option either, because it would change results for calls that rely on borrowing now.

The selection rule needs some care. Today a larger diameter beats a smaller one even when the smaller is nearer, and I keep that preference inside the limit. Checking the distance only after the old loop has picked its winner would be wrong: a larger item out of reach would hide a smaller one within reach. So the scan has to skip items that are too far away and go on looking. That is why I move it into a helper, `FindNearItem`, which tests the distance before an item can become the candidate.

Take a row with items at 18 and 25 and a request for 20. At present the loop notes 18, then meets 25, sees that it is larger and returns the joint for 25. Without a limit the new scan does the same, since the differences of 2 and 5 are both below `int.MaxValue`. With a limit of 5 the answer is still 25. With a limit of 2, 25 is skipped and 18 stays the candidate. With a limit of 1 both are skipped, the helper returns null, and the grid is asked for 20.

The second case is a row holding only 12 and a request for 32. The present loop never finds a larger diameter, so it ends with 12 and uses that joint. With a limit of 4 the difference of 20 is too large, `item` stays null, and control reaches `GetUndefineJieTou` with 32. Without a limit the result is still the joint for 12.

At the edges, a limit of 0 means exact matches only, because the scan runs only after the exact cell has turned out empty. A negative limit ends up the same way, since no absolute difference is below zero, so I see no need for a separate check. The helper casts the stored `ZJ` to int before subtracting, whereas the old loop compared `ZJ` directly with `ind`. The two could differ only for a stored fractional diameter that truncates to the requested number. Such an item probably sits in the exact cell, which is found before any scan, so I expect no difference in practice.

The early return inside the old loop goes away. A neighbour that is found now leaves the block as a non-null `item` and reaches the `item.FineJieTou(yValue)` at the end of the method, which is the same call with the same height. The comment above the grid fallback says it is reached only for an empty or unallocated row. That stops being true once a limit can reject every item, so I reword it, and the header comment gains the new rule too.

A test should fill one row with 18 and 25 and pin requests for 20 and 28 without a limit, both giving 25, so that the default is fixed. It should then ask for 20 with limits of 5, 2 and 1, expecting 25, 18 and the grid's answer. The limit of 2 is the most valuable of these, because a scan that gives up at the first larger item out of reach could still pass the others. An exact request for 18 with a limit of 0 should still give the joint for 18.

@@ -3,7 +3,8 @@
  * queries against it. CreateTable must run first: it fills rows 0-4 of the static SerTable and
  * keeps the first group seen for each key. FindBotGou and FindJieTou map a JB_ZJ to a table cell
  * and pick the floor entry that covers a height. When no exact entry exists, FindJieTou falls back
- * to a nearby stored diameter or to the floor grid's defaults.
+ * to another stored diameter or to the floor grid's defaults. Its caller may limit how far away
+ * that other diameter can be; without a limit any stored diameter of the grade will do.
  */
 using System;
 using System.Collections.Generic;
@@ -126,7 +127,18 @@
                 return null;
             return item.FineViewSteel(yValue).BotGou;
         }
-        internal static FloorJieTou FindJieTou(int yValue, JB_ZJ jb)
+        /// <summary>
+        /// Finds the joint for a height, borrowing from another diameter of the same grade when
+        /// the exact one is not stored.
+        /// </summary>
+        /// <param name="yValue">height to look up</param>
+        /// <param name="jb">grade and diameter of the bar</param>
+        /// <param name="maxDiff">
+        /// Largest difference allowed between the requested and the borrowed diameter. 0 accepts
+        /// only the exact diameter; the default accepts any. When nothing stored is in reach, the
+        /// floor grid's values are returned.
+        /// </param>
+        internal static FloorJieTou FindJieTou(int yValue, JB_ZJ jb, int maxDiff = int.MaxValue)
         {
             int ind = (int)(jb.ZJ);
             int ind2 = (jb.JB).ToByte() - 1;
@@ -135,28 +147,15 @@
             JieTouItem item = null;
             if (SerTable[ind2] != null)
                 item = SerTable[ind2][ind];
-            // Scans the row upward, and the first stored diameter larger than the request wins. If
-            // none is larger, item ends at the largest smaller one: with items at 18 and 25, a
-            // request for 20 returns the joint for 25, and so does a request for 28.
+            // With items at 18 and 25 and no limit, a request for 20 returns the joint for 25, and
+            // so does a request for 28. With maxDiff 2, the request for 20 returns the one for 18.
             if (item == null)
             {
                 if (SerTable[ind2] != null)
-                {
-                    JieTouItem[] items = SerTable[ind2];
-                    for (int i = 0; i < items.Length; i++)
-                    {
-                        if (items[i] != null)
-                        {
-                            item = items[i];
-                            if (items[i].mSteel.mJb.ZJ > ind)
-                            {
-                                return item.FineJieTou(yValue);
-                            }
-                        }
-                    }
-                }
-                // Reached only for an empty or unallocated row. The floor grid's entry for this
-                // diameter is preferred over the long and short defaults.
+                    item = FindNearItem(SerTable[ind2], ind, maxDiff);
+                // Still null for an empty or unallocated row, or when every stored diameter is
+                // further away than maxDiff. The floor grid's entry for this diameter is preferred
+                // over the long and short defaults.
                 if (item == null)
                 {
                     FloorJieTou reti = PillarForm.FloorGridView.GetUndefineJieTou((int)jb.ZJ);
@@ -170,5 +169,27 @@
             }
             return item.FineJieTou(yValue);
         }
+
+        /// <summary>
+        /// Scans one grade row upward for a neighbour of diameter zj, ignoring items further away
+        /// than maxDiff. The first larger diameter in reach wins, otherwise the largest smaller
+        /// one in reach. Returns null when there is neither.
+        /// </summary>
+        private static JieTouItem FindNearItem(JieTouItem[] items, int zj, int maxDiff)
+        {
+            JieTouItem near = null;
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (items[i] == null)
+                    continue;
+                int diff = (int)(items[i].mSteel.mJb.ZJ) - zj;
+                if (Math.Abs(diff) > maxDiff)
+                    continue;
+                near = items[i];
+                if (diff > 0)
+                    break;
+            }
+            return near;
+        }
     }
 }
